In the nursery window, adding, suggesting or removing a server saves the whole list for that Sunday from the month remembered since it was first loaded. If the rota has changed elsewhere since then, the save silently undoes that change: someone added is dropped, someone removed comes back. An edit should alter only the person concerned and keep everyone else as currently saved. If the current rota cannot be read, nothing should be saved. Removing someone already gone should just show the up-to-date list. Add Person may refresh the lists, clearing the server selection, before any message appears.

The rota is saved per Sunday as one whole list. All three edit paths, ButtonSuggest_Click, ButtonAddServer_Click and ButtonRemoveServer_Click, alter _serverIds in memory and hand the entire list to SetServersForDate. That is only safe if _serverIds matches what is saved at that moment, and nothing in the handlers makes sure of it.

The list comes from _monthServers, which LoadMonth fills from _monthCache or the database. The cache lives as long as the window does, and its comment says the month is invalidated by editing. In the handlers that happens after SetServersForDate, so the invalidation protects the redisplay and not the write. A window left open all morning therefore edits from the morning's picture.

Take a Sunday shown with ids 7 and 12, and suppose 31 has since been saved for it from another window or machine. Adding 18 today appends to the remembered list and writes 7, 12, 18. The reload that follows then shows exactly that, so 31 is gone and the screen gives no hint of it. If the month is reread first, _serverIds becomes 7, 12, 31 and the write is 7, 12, 31, 18.

Removal has the same fault in both directions. With 7 and 12 shown and 7 and 31 actually saved, removing 12 today writes just 7, which deletes 31 as a side effect. With the reread, 12 is no longer in the list, so there is nothing to take out and nothing to write, and the list on screen already shows 7 and 31.

I could drop the cache altogether, but that does not solve it. The rows would still be as old as the last time the month was displayed, and a dialog can sit open between display and save. Browsing months from memory is harmless; writing from memory is the problem. So I leave the cache for looking and put the fresh read directly in front of the write.

The neatest remedy might be a database call that adds or removes one person, but that belongs in NurseryScheduleDatabase, and I would have to check what it offers. The handlers already have the ingredients: invalidating the selected month and calling LoadMonth. I put that pair in a small ReloadMonth that returns _monthLoaded, and use it both before and after a write. It also rebuilds the visible list, so what the user sees and what gets saved come from the same rows.

Suggest and Add end in the same sequence, so they can share an AddServer that rereads, checks for a duplicate, appends, records the name, writes and reloads. The duplicate check has to come after the reread. Otherwise someone added elsewhere in the meantime would be appended a second time. The message for that case stays Strings.Security_AlreadyServing, and for Suggest the reread happens once its dialog has closed, which is the part that may take minutes.

Add needs a little more care, because it passes _serverIds to HidePeopleAlreadyInGroup and tests for a duplicate before the blockout question. If those used the remembered list, a person removed elsewhere would still be refused as already serving. I therefore reread at the top of the handler, after the selection guard, and again inside AddServer once BlockoutSchedule.Confirm has been answered. Two reads look wasteful, but this is one month of nursery rows per deliberate click, and the question can stay open for any length of time. The visible cost is that the server selection clears even when Add then only asks for a person to be chosen.

Clearing the picker should depend on success. Today ClearPerson runs just before the write. With a possible early exit inside AddServer, clearing first would throw away the user's choice although nobody was added. AddServer returns whether it saved, and the picker is cleared only then; everything runs within the one click, so a second click still cannot add the same person twice.

Remove can no longer rely on the index after the reread, since rows may have shifted. I take the person id and the Sunday from the current selection first, reload, and then remove by id. List.Remove reports whether the id was there, which covers the already-gone case without another lookup. Removing the last server still writes an empty list, as it does now.

When the reread fails, _monthLoaded should be false, and every path returns before SetServersForDate. LoadMonth probably leaves the lists empty in that state, which is a fair signal that the rota is unavailable and far better than saving an old copy over it. A narrow gap remains between the read and the write, because they are two separate calls; closing it fully would need a transaction on the database side. What this removes is the gap of minutes or hours. The schedules form opens this window with a plain new FormNursery(), and the constructor is not involved.

A test should load a month, change the same Sunday directly through the database, and then drive each edit. Adding 18 to a displayed 7, 12 with 7, 12, 31 saved must leave all four; adding 31 must report a duplicate and write nothing; removing 12 when only 7, 31 is saved must leave both. One more case should make the month lookup fail just before an edit and check that the saved list is untouched and the chosen person is still in the picker. The comments on the cache, on _serverIds and at the top of the file describe the old order, so they need to change as well.

@@ -3,9 +3,9 @@
  * day, and lists who serves on the selected Sunday. A month or year change calls LoadMonth, which
  * fetches the month's rows (from a per-window cache or the database) and fills the Sundays list.
  * Selecting a Sunday rebuilds the servers list together with _serverIds, index for index. Add,
- * Suggest and Remove change _serverIds, write that whole list for the Sunday, drop the cached
- * month and reload it. _loading keeps the month and year handlers from reloading while code sets
- * those controls itself.
+ * Suggest and Remove first reread the month from the database, then change _serverIds, write that
+ * whole list for the Sunday, drop the cached month and reload it. _loading keeps the month and
+ * year handlers from reloading while code sets those controls itself.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -27,7 +27,8 @@
     /// </summary>
     private List<NurseryScheduleDatabase.NurseryWeekServer> _monthServers = new();
 
-    // A month's rota is remembered while the window stays open; editing the month invalidates the edited month first.
+    // A month's rota is remembered while the window stays open, for browsing only; an edit rereads the month before it
+    // writes, because the rota may have been changed elsewhere since it was remembered.
     private readonly MonthScheduleCache<List<NurseryScheduleDatabase.NurseryWeekServer>> _monthCache = new();
 
     /// <summary>
@@ -36,8 +37,8 @@
     /// </summary>
     private readonly List<DateTime> _sundays = new();
     /// <summary>
-    /// Person ids of the selected Sunday in ListBoxServers order; Remove uses the list index
-    /// directly, and the whole list is what gets saved for that date.
+    /// Person ids of the selected Sunday in ListBoxServers order, so a list index picks the person.
+    /// The whole list is what gets saved for that date, so it must be reread before it is changed.
     /// </summary>
     private readonly List<int> _serverIds = new();
     /// <summary>
@@ -262,6 +263,43 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered copy of the selected month and loads it from the database again, keeping
+    /// the selected Sunday. Returns false when the month could not be read.
+    /// </summary>
+    private bool ReloadMonth()
+    {
+        // Invalidation must come before LoadMonth, or the reload would return the cached month.
+        _monthCache.Invalidate(SelectedYear(), SelectedMonth());
+        LoadMonth();
+        return _monthLoaded;
+    }
+
+    /// <summary>
+    /// Adds one person to the selected Sunday as it is saved now, so servers added or removed elsewhere
+    /// stay as they are. Returns true only when the list was written.
+    /// </summary>
+    private bool AddServer(DateTime sunday, int personId, string name)
+    {
+        // Without the current rota nothing is written, since the save replaces the whole Sunday.
+        if (!ReloadMonth())
+        {
+            return false;
+        }
+        if (_serverIds.Contains(personId))
+        {
+            OwnedDialog.ShowMessage(this, Strings.Security_AlreadyServing, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+        // The new person is appended after the existing servers, then the full list is written for
+        // that date.
+        _serverIds.Add(personId);
+        _names[personId] = name;
+        NurseryScheduleDatabase.Instance.SetServersForDate(sunday, _serverIds);
+        ReloadMonth();
+        return true;
+    }
+
     private void ShowServersForSelectedSunday()
     {
         _serverIds.Clear();
@@ -375,20 +413,7 @@
             {
                 return;
             }
-            if (_serverIds.Contains(dialog.PersonId))
-            {
-                OwnedDialog.ShowMessage(this, Strings.Security_AlreadyServing, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // The new person is appended after the existing servers, then the full list is written
-            // for that date.
-            _serverIds.Add(dialog.PersonId);
-            _names[dialog.PersonId] = dialog.PersonName;
-            NurseryScheduleDatabase.Instance.SetServersForDate(serviceDate, _serverIds);
-            // Invalidation must come before LoadMonth, or the reload would return the cached month
-            // without the change.
-            _monthCache.Invalidate(SelectedYear(), SelectedMonth());
-            LoadMonth();
+            AddServer(serviceDate, dialog.PersonId, dialog.PersonName);
         }
     }
 
@@ -396,6 +421,11 @@
     {
         if (TeamsEditAccess.Block(this)) return; // View-only.
         if (!_monthLoaded || ListBoxSundays.SelectedIndex < 0 || ListBoxSundays.SelectedIndex >= _sundays.Count)
+        {
+            return;
+        }
+        // The picker and the duplicate check below must judge the rota as saved now, not as remembered.
+        if (!ReloadMonth())
         {
             return;
         }
@@ -418,13 +448,12 @@
         {
             return;
         }
-        _serverIds.Add(person.Value.PersonId);
-        _names[person.Value.PersonId] = PersonName(person.Value);
-        // Clears the picker so the same person is not added again by a second click.
-        _personPicker.ClearPerson();
-        NurseryScheduleDatabase.Instance.SetServersForDate(_sundays[ListBoxSundays.SelectedIndex], _serverIds);
-        _monthCache.Invalidate(SelectedYear(), SelectedMonth());
-        LoadMonth();
+        // The blockout question can stay open for a while, so AddServer rereads the Sunday once more.
+        if (AddServer(_sundays[ListBoxSundays.SelectedIndex], person.Value.PersonId, PersonName(person.Value)))
+        {
+            // Clears the picker so the same person is not added again by a second click.
+            _personPicker.ClearPerson();
+        }
     }
 
     private void ButtonRemoveServer_Click(object sender, EventArgs e)
@@ -435,11 +464,21 @@
         {
             return;
         }
+        // Taken before the reread, which rebuilds the list and may shift its rows.
+        DateTime sunday = _sundays[ListBoxSundays.SelectedIndex];
+        int personId = _serverIds[index];
+        if (!ReloadMonth())
+        {
+            return;
+        }
+        // Someone already taken off elsewhere needs no save; the reread list shows them gone.
+        if (!_serverIds.Remove(personId))
+        {
+            return;
+        }
         // Removing the last server saves an empty list for that Sunday.
-        _serverIds.RemoveAt(index);
-        NurseryScheduleDatabase.Instance.SetServersForDate(_sundays[ListBoxSundays.SelectedIndex], _serverIds);
-        _monthCache.Invalidate(SelectedYear(), SelectedMonth());
-        LoadMonth();
+        NurseryScheduleDatabase.Instance.SetServersForDate(sunday, _serverIds);
+        ReloadMonth();
     }
 
     private void ButtonCloseNursery_Click(object sender, EventArgs e)
